GetExportMetaData accepts either a complete set of export options or none. A caller who wants to override one choice, such as collapsing intervals, must also supply the categorical display and column naming choices, and so has to know what the data set is configured to use. A wrong guess silently changes the export. Callers of GetExportMetaData should be able to give each of the three choices separately, with any they leave open taken from the data set's own settings. An explicit "no" must count as a choice. Existing calls, with full options or with none, must keep giving the same metadata.

GetExportMetaData treats the options as a single unit. If dataSetExportOptions is present, its CollapseIntervals goes to DataSetExportDAO.GetInitializationData and the object goes unchanged into DataSetExportMetaData.CreateInstance. If it is null, a null collapse choice goes to the load, and all three values are then read from the data set that comes back. Nothing in between exists: the fallback to the data set's settings applies to all three choices or to none of them.

That hurts when someone wants to deviate in one respect only. The constructor call in the null branch takes three values, so a caller who builds such an object to switch off collapsing must also state the categorical display and the column naming. The honest answer for those two is "whatever the data set says", and there is no way to say it here. The caller has to read the data set first or guess.

Take a data set stored with CollapseIntervals true, ShowCategoricalVariableValue false and UseCodeForColumnName true. Today, passing null options sends null to the load and produces options of true, false, true. A caller who wants only uncollapsed intervals and fills the rest with false passes false, false, false, and the code-based column names are lost without any signal. With separate choices, the same caller passes false, null, null: false goes to the load, and the options become false, false, true, which is what was meant.

I want an overload of GetExportMetaData that takes the three choices as nullable booleans. Null already means "not chosen" in this method, because the present code sends (bool?)null to the load for exactly that case, so I am extending a convention that is there rather than inventing one. The null-coalescing operator then fills each gap from the loaded data set. It keeps an explicit false, which matters because false is the very value a caller needs to override a stored true.

The alternative is to make the properties of DataSetExportOptions nullable. I decide against it because that type is the finished input to CreateInstance, and other code probably reads it as settled values. Every such reader would then need its own idea of what an open choice means. Resolving the open choices before the options object is built keeps it complete by the time anything else receives it. Asking callers to fetch the data set first is no better, since it probably costs another load and leaves the same merging to each of them.

The collapse choice needs care because it is used twice: once as an argument to the load and once in the options. The two have to agree, so the overload passes the caller's nullable value to GetInitializationData as it stands and uses the data set's value only when building the options. An open collapse choice therefore reaches the load as null, exactly as it does now without options. What the load does with null is its own business, and I leave that alone.

Once the overload exists, the null-options case is simply the one where all three choices are open. With the example data set, three nulls again send null to the load and yield true, false, true. So the existing method can hand that case over, and the fallback rule lives in one place instead of two. When options are given, the method still passes their CollapseIntervals to the load and the caller's own object to CreateInstance, so that path keeps its result. Each path still makes one load followed by one creation.

Compatibility looks straightforward. The existing signature stays, and the new one takes six arguments instead of four, so a call that passes a bare null for the options cannot become ambiguous. If callers reach this method through an interface, that interface probably has to declare the new form before they can use it, and this still has to be checked; the class satisfies its present contract either way. The opening comment describes how metadata is built, so it should also say where open options come from.

A test should use a data set whose three settings are not all equal, so that a swapped argument shows up. It should override each choice in turn, including false over a stored true and true over a stored false, and check that the other two follow the data set. It should also confirm that three nulls match null options, and that three given values match an options object holding the same values. Since the load is a static DAO call, such tests probably need a prepared database.

@@ -1,7 +1,8 @@
 /*
  * Reads data sets and prepares their export. A data set's system-variable exportability is
  * adjusted from project flags before it is returned. Export runs in two calls: GetExportMetaData
- * builds metadata from initialization data and options. GetExportCrossTabData then fills a
+ * builds metadata from initialization data and options; an option that is left open is taken from
+ * the data set's own settings. GetExportCrossTabData then fills a
  * cross-tab from that metadata, using either the raw encounter query or the regular one.
  */
 using CymeVik.Business.Data.Dao.DataSets;
@@ -35,23 +36,39 @@
             return set;
         }
 
+        /// <summary>
+        /// Builds the export metadata from a complete set of options. With null options, every
+        /// choice is taken from the data set's own settings.
+        /// </summary>
         public DataSetExportMetaData GetExportMetaData(int userId, int dataSetId, DataSetExportOptions dataSetExportOptions,
             SystemRole role)
         {
-            // With no options, null is sent instead of a collapse choice, and the options are then
-            // built from the data set's own settings.
-            var collapseIntervals = dataSetExportOptions != null ? dataSetExportOptions.CollapseIntervals : (bool?)null;
-            var initializationData = DataSetExportDAO.GetInitializationData(userId, dataSetId, collapseIntervals, role);
+            // Having no options is the same as leaving every single choice open.
             if (dataSetExportOptions == null)
             {
-                var set = initializationData.DataSet;
-                // The collapse, categorical-display and column-naming choices come from the data
-                // set loaded with the initialization data.
-                dataSetExportOptions = new DataSetExportOptions(set.CollapseIntervals,
-                    set.ShowCategoricalVariableValue, set.UseCodeForColumnName);
+                return GetExportMetaData(userId, dataSetId, null, null, null, role);
             }
+            bool? collapseIntervals = dataSetExportOptions.CollapseIntervals;
+            var initializationData = DataSetExportDAO.GetInitializationData(userId, dataSetId, collapseIntervals, role);
             var metaData = DataSetExportMetaData.CreateInstance(dataSetId, dataSetExportOptions, initializationData);
             return metaData;
+        }
+
+        /// <summary>
+        /// Builds the export metadata from separate choices. A choice passed as null is taken from
+        /// the data set's own settings; a given choice, true or false, takes precedence over them.
+        /// </summary>
+        public DataSetExportMetaData GetExportMetaData(int userId, int dataSetId, bool? collapseIntervals,
+            bool? showCategoricalVariableValue, bool? useCodeForColumnName, SystemRole role)
+        {
+            // The collapse choice is needed for loading too, so an open one is sent on as null.
+            var initializationData = DataSetExportDAO.GetInitializationData(userId, dataSetId, collapseIntervals, role);
+            // The open choices come from the data set loaded with the initialization data.
+            var set = initializationData.DataSet;
+            var dataSetExportOptions = new DataSetExportOptions(collapseIntervals ?? set.CollapseIntervals,
+                showCategoricalVariableValue ?? set.ShowCategoricalVariableValue,
+                useCodeForColumnName ?? set.UseCodeForColumnName);
+            return DataSetExportMetaData.CreateInstance(dataSetId, dataSetExportOptions, initializationData);
         }
 
         public DataSetCrossTabData GetExportCrossTabData(int userId, DataSetExportMetaData metaData,
